The reward preview creates a full row for every boss as soon as it fills its list, although only a few rows fit in the scroll area. All of that work lands in a single pass when the list is filled, and it grows with each boss added to the XML data, even if the player never scrolls.

Rows should come into being only when the player is about to see them. The list must still scroll over its full length from the start, with the same order, spacing and contents, and rows already reached should stay in place.

CommitData reads every XmlBoss, clears the old rows and then runs one loop that does two jobs at once. It works out where each row goes, and it instantiates the prefab, parents the object and hands it its Data. Since the position of a row is only known after the one before it has been through the loop, the list cannot be laid out without building all of it. That coupling is the cause: the cost of filling the popup follows the number of bosses and not the size of the window.

The arithmetic itself is cheap and depends only on the XML. A row advances the running offset by the number of damage_need entries times 80, plus 145. So I can compute every offset first, keep them in a list, and let a second step create objects on demand. I keep the formula as it stands, because the spacing must not move by a single unit.

For the on-demand part I need to know when the visible area changes. The panel is an NGUI UIPanel, and it already offers onClipMove, which fires when its clip offset changes. That beats polling in an Update method: UIScriptBehaviour probably has Unity messages of its own, and a method of the same name here could hide one. It also beats spreading the work over frames with a coroutine. OnClickClose deactivates the object, which stops a running coroutine, so a popup closed early would come back with half a list unless something restarted it. Building from the scroll position needs no such recovery, because the state is just how many rows exist.

The rule is simple. The bottom of the visible area in panel space is clipOffset.y plus baseClipRegion.y minus half of baseClipRegion.w. Negated, that is a depth below the list top, directly comparable with the stored offsets. I add 400 units of lead, slightly more than a three-entry row, because a new row probably needs a frame to fill itself in after Data is assigned. Rows are created in order while the next offset is smaller than that limit. The next index is always mGame.Count, so no separate counter can drift.

Take eight bosses with three damage_need entries each, and a clip region 600 high whose top edge sits at the panel origin. Each row advances by 385, so the offsets run 0, 385, 770, 1155 and on to 2695. The present loop instantiates all eight at once. Under the new rule the limit is 600 plus 400, so the rows at 0, 385 and 770 are built and the one at 1155 waits. It appears once the clip offset drops below -155, which is still 400 units before its top edge would enter the view.

Leaving rows out has one side effect that must be dealt with. The scroll view probably derives its limits from the widgets under the panel, so with three rows present it would stop, or spring back, at the end of the third, and any scroll bar would show the wrong proportion. I therefore put one plain UIWidget under the same parent, with a top pivot, and give it the height of the whole list. A bare UIWidget draws nothing but counts towards the bounds. Its width is 2, so it should not widen the content as long as the rows are centred on their origin, which still has to be checked against the prefab.

The height of that widget deserves care. The running total also includes the gap after the last row, which is 10 by the existing comment: a three-entry row advances 385 against a background of 375. In the example the total is 3080 and the last background ends at 2695 plus 375, so 3070. I subtract the gap to avoid ten units of empty scrolling at the end. Setting the pivot on an NGUI widget also shifts its transform to keep it visually in place, so the position has to be reset to zero after the pivot is set. With no bosses the requested height is negative and the widget clamps it to its minimum.

Order matters in Start. base.Start may well lead straight into CommitData, so the lists, the extent widget and the subscription are all set up before it. The boss and offset lists start empty, which makes a clip movement before the first CommitData harmless. If CommitData runs again while the player is scrolled down, the old rows go, and the new ones are built from the first one down to the current limit, so the view is filled where it stands. Rows are never destroyed for scrolling out of sight; scrolling back up costs nothing.

From outside, little changes. DragonBossBattleController fetches this component from its "Reward" child through UnityHelper.Get, and neither the class nor any member it could reach there changes. What could be noticed is that the panel has an extra child, and that rows further down do not exist until scrolling approaches them. Any code that counts the panel's children would be affected, though I think that unlikely.

A test should pin the row count for a known clip height: three of eight in the example, still three at a clip offset of exactly -155, because the comparison is strict, and four just below it. It should then scroll to the end and compare every row's position and Data with the offsets the formula gives, including bosses with differing damage_need counts. A last case calls CommitData while scrolled down and checks that each boss in range has exactly one row in mGame, and that the extent still measures 3070.

@@ -1,8 +1,8 @@
 /*
  * Reward preview popup that lists every XmlBoss record as a DragonBossBattleRewardItemRenderer,
  * stacked vertically inside a scroll panel. Start shrinks the frame and clip region to make room
- * for a description line. CommitData destroys the previous rows before building new ones from the
- * XML data.
+ * for a description line. CommitData destroys the previous rows and lays the list out again from
+ * the XML data. BuildRows then creates each row only when the visible area comes close to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     private Transform mListContent;
     private List<GameObject> mGame;
     private UILabel mLblDesc;
+    // Rows are built this far below the visible area, so they are ready before they scroll in.
+    private const int BuildAhead = 400;
+    // Empty space between the background of one row and the top of the next.
+    private const int RowGap = 10;
+    private List<XmlBoss> mBosses;
+    // Distance from the top of the list to the top of each row, in boss order.
+    private List<int> mRowTops;
+    private GameObject mPrefab;
+    private UIWidget mExtent;
 	protected override void Start()
 	{
 		// InitView must run first, because it fills mTittle and mPnlReward, which the next lines
@@ -41,6 +50,10 @@
         // Transform, which becomes the rows' parent.
         mListContent = mPnlReward.GetComponentInChildren<Transform>();
         mGame = new List<GameObject>();
+        mBosses = new List<XmlBoss>();
+        mRowTops = new List<int>();
+        mExtent = CreateExtent();
+        mPnlReward.onClipMove += OnClipMove;
 		base.Start();
 	}
 
@@ -57,6 +70,25 @@
         mPnlReward = UnityHelper.Get<UIPanel>(go, "Popup/ScrollView");
     }
 
+    // An invisible widget as tall as the whole list, so that the scroll range covers the rows
+    // that are not built yet.
+    private UIWidget CreateExtent()
+    {
+        GameObject go = NGUITools.AddChild(mListContent.gameObject);
+        go.name = "Extent";
+        UIWidget widget = go.AddComponent<UIWidget>();
+        widget.width = 2;
+        widget.pivot = UIWidget.Pivot.Top;
+        // Changing the pivot moves the transform, so the position is set afterwards.
+        go.transform.localPosition = Vector3.zero;
+        return widget;
+    }
+
+    private void OnClipMove(UIPanel panel)
+    {
+        BuildRows();
+    }
+
     private void OnClickClose()
     {
         gameObject.SetActive(false);
@@ -64,18 +96,37 @@
 
     protected override void CommitData()
     {
-        List<XmlBoss> mBosses = new List<XmlBoss>(XmlModel.GetAll<XmlBoss>());
+        mBosses = new List<XmlBoss>(XmlModel.GetAll<XmlBoss>());
         for (int i = 0; i < mGame.Count; i++)
         {
             Destroy(mGame[i].gameObject);
         }
         mGame.Clear();
-        GameObject prefab = AssetManager.LoadAtModule("DragonBossBattleRewardItemRenderer", "DragonBossBattle");
-        int y = 0;
+        mRowTops.Clear();
+        mPrefab = AssetManager.LoadAtModule("DragonBossBattleRewardItemRenderer", "DragonBossBattle");
+        int total = 0;
         for (int i = 0; i < mBosses.Count; i++)
         {
+            mRowTops.Add(total);
             string[] dgs = mBosses[i].damage_need.Split('|');
-            GameObject obj = Instantiate(prefab) as GameObject;
+            // Rows are spaced 80 per damage_need entry plus 145. A boss with 3 entries moves the
+            // next row down 385, which is RowGap more than that row's background height of 375.
+            total += dgs.Length * 80 + 80+69 - 4;
+        }
+        mExtent.height = total - RowGap;
+        BuildRows();
+    }
+
+    // Creates the missing rows, in order, down to BuildAhead below the visible area.
+    private void BuildRows()
+    {
+        Vector4 clip = mPnlReward.baseClipRegion;
+        float limit = BuildAhead - (mPnlReward.clipOffset.y + clip.y - clip.w / 2);
+        while (mGame.Count < mRowTops.Count && mRowTops[mGame.Count] < limit)
+        {
+            int i = mGame.Count;
+            int y = mRowTops[i];
+            GameObject obj = Instantiate(mPrefab) as GameObject;
 
             obj.transform.parent = mListContent.transform;
             obj.transform.localScale = Vector3.one;
@@ -84,9 +135,6 @@
             DragonBossBattleRewardItemRenderer item=obj.GetComponent<DragonBossBattleRewardItemRenderer>();
             item.Data = mBosses[i];
             mGame.Add(obj);
-            // Rows are spaced 80 per damage_need entry plus 145. A boss with 3 entries moves the
-            // next row down 385, which is 10 more than that row's background height of 375.
-            y += dgs.Length * 80 + 80+69 - 4;
         }
     }
 }
